When the create-project wizard checks a SQL Server instance and the check fails, the user gets only the raw text of the exception. That text often leaves out which instance was tried, and a refused login, a server that can't be reached and a timeout are hard to tell apart. The failure text from both the connection check and the database name check should name the instance, say in plain words what kind of failure it was, and still carry the provider's own text. Return values, and the list of databases that already exist, must stay as they are.

Both SQL Server checks end in the same kind of handler: a catch of Exception that copies e.Message into the ref string and returns false. Returning false is right, but the text is whatever the provider happened to say. It is written for someone who already knows which server was being contacted and how, and a person filling in a project wizard may not have that in mind.

Some provider texts carry a user name but no server; the long network ones describe a general connection problem and leave the reader to work out whether the name was wrong or the login was. The wizard runs the connection check from two places with differently sourced server names, so a message that doesn't say which instance it is about is a real gap. The database name check has one more twist: missingDBsMsg carries either database names or an error, and an error that opens by naming the instance is much harder to mistake for a database name.

The information needed is already at hand in both handlers. The server and userName are parameters, and a SqlException has a Number that separates the common cases reliably. Matching on the message text would be fragile, since that text can be localized; the number is not. So I sort by number: the 184xx login errors mean the instance refused the login, -2 is the client timeout, and -1, 2, 53, 10060, 10061 and 11001 mean the instance was not reached. Anything else, including an exception that is no SqlException at all, gets a neutral sentence saying the instance could not be checked with that login.

I want one private helper, SqlFailureMessage, used by both handlers, so the same failure reads the same in either check. Writing the sorting into each catch would double the list of numbers and let the two drift apart. Splitting each catch into one for SqlException and one for the rest gains nothing either: both would still return false, and letting other exceptions escape would be a new behaviour that the wizard probably isn't ready for. The catch stays as broad as it is now.

Take the server PLANT01\SQLEXPRESS and the user name plant with a wrong password. Today errMsg becomes "Login failed for user 'plant'." With the helper, error 18456 gives "The SQL Server instance 'PLANT01\SQLEXPRESS' refused the login 'plant'." and the provider's sentence follows on the next line. With a mistyped server PLANT1 that fails with number 53, today's text is only the provider's network message; the new one starts with "The SQL Server instance 'PLANT1' could not be reached." and then gives that same message.

An empty userName means a Windows login, as the summary says, so quoting it would give an empty pair of quotes; the helper says "the current Windows login" there. The password is not passed to the helper at all, so the sentence it builds can't contain it. The provider's text is kept whole because it can hold detail that support needs, such as whether an account is locked or a password has expired, which my sentence folds into "refused".

The new sentences are fixed English. Other parts of the program take their dialog texts from LocalResources, and moving these there would be reasonable later, but it needs new resource entries and is separate from getting the content right. The two summaries should also say what the strings now hold, because a caller reading "says why not" wouldn't expect two lines. It still has to be checked that the wizard displays a line break properly wherever it shows these strings.

A test should pin down that an unreachable server makes both checks return false with text that contains the server name and the provider's message, and that sameMachine is false in the second. With a real instance, a bad password should produce the "refused" wording with the user name, and databases that already exist should still come back as names only, with sameMachine true and no added sentence.

@@ -48,7 +48,47 @@
             return builder.ConnectionString;
         }
 
-        /// <summary>Whether the SQL Server instance takes a connection with this login (Windows login when userName is empty); errMsg says why not.</summary>
+        /// <summary>
+        /// What to tell the user when a check on the instance fails: the instance and the kind of failure in one sentence,
+        /// then the provider's own text on the next line.
+        /// </summary>
+        private static string SqlFailureMessage(string server, string userName, Exception e)
+        {
+            string login = string.IsNullOrEmpty(userName) ? "the current Windows login" : "the login '" + userName + "'";
+            SqlException sqlError = e as SqlException;
+            string reason;
+            switch (sqlError == null ? 0 : sqlError.Number)
+            {
+                case 18452: // login from an untrusted domain
+                case 18456: // login failed
+                case 18470: // account disabled
+                case 18486: // account locked out
+                case 18487: // password expired
+                case 18488: // password must be changed
+                    reason = "refused " + login;
+                    break;
+                case -2: // client timeout
+                    reason = "did not answer in time";
+                    break;
+                case -1: // instance not located
+                case 2: // pipe not found
+                case 53: // network path not found
+                case 10060: // no answer from the host
+                case 10061: // connection refused by the host
+                case 11001: // unknown host
+                    reason = "could not be reached";
+                    break;
+                default:
+                    reason = "could not be checked with " + login;
+                    break;
+            }
+            return "The SQL Server instance '" + server + "' " + reason + "." + Environment.NewLine + e.Message;
+        }
+
+        /// <summary>
+        /// Whether the SQL Server instance takes a connection with this login (Windows login when userName is empty);
+        /// errMsg names the instance and says why not, followed by the provider's text.
+        /// </summary>
         public static bool TestSQLServerConnection(string server, string userName, string password, ref string errMsg)
         {
             try
@@ -61,7 +101,7 @@
             }
             catch (Exception e)
             {
-                errMsg = e.Message;
+                errMsg = SqlFailureMessage(server, userName, e);
                 return false;
             }
         }
@@ -69,7 +109,8 @@
         /// <summary>
         /// Whether the databases can be made on the instance: none of them exists there yet. When some exist, they are
         /// named in missingDBsMsg and sameMachine is set (the instance answered, so the prefix is taken on it); when the
-        /// instance can't be asked, sameMachine stays false.
+        /// instance can't be asked, sameMachine stays false and missingDBsMsg names the instance and says why, followed by
+        /// the provider's text.
         /// </summary>
         public static bool TestSQLServerDatabaseNames(string server, string userName, string password, string[] databaseNames, out bool sameMachine, ref string missingDBsMsg)
         {
@@ -98,7 +139,7 @@
             }
             catch (Exception e)
             {
-                missingDBsMsg = e.Message;
+                missingDBsMsg = SqlFailureMessage(server, userName, e);
                 return false;
             }
         }
